Looking up a column by name in the query-condition object is case-sensitive, but reading XML always stores names in lowercase and writing XML always lowercases them. A caller who asks for "UserID" after parsing a request gets an empty string even though the value is there. Adding "UserID" to an object that already holds "userid" creates a second entry, and both are written out as the same element. Name lookup for reading and for adding values should ignore case, so that any spelling of a column name reaches the one stored entry.

Load takes each child of the wrapper element and stores it with `_node.Name.ToLower()` as its name. ToString also lowercases every name it writes, through `_cvi.Name.ToLower()`. The XML side of the class therefore has no notion of case. The in-memory lookups do. GetValue matches with `cvi.Name.Equals(name)`, and AddColumn matches with `cvi.Name == name`. Both are exact, ordinal and case-sensitive comparisons. The comment above the GetValue lookup already admits the result: asking for "UserID" finds nothing and returns "".

A concrete case shows the gap. Loading `<root><QueryCondition><UserID>a%20b</UserID></QueryCondition></root>` stores the name "userid" with the value "a b". Today `GetValue("UserID")` returns "" and only `GetValue("userid")` returns "a b". Calling `AddColumn("UserID", "x")` on the same object finds no exact match, so it appends a second entry. ToString then writes two `<userid>` elements. Reading that text back yields two "userid" entries, and GetValue, which takes the first match, returns "a b". The "x" is silently lost after one round trip.

I want both lookups to go through one private helper that compares names with `string.Equals(cvi.Name, name, StringComparison.OrdinalIgnoreCase)`. After that change, `GetValue("UserID")` on the loaded example returns "a b". `AddColumn("UserID", "x")` finds the existing "userid" entry and sets its value to "x", so ToString writes a single `<userid>x</userid>`. `System` is already imported, so StringComparison needs no new using.

I prefer an ignore-case comparison over lowercasing the name inside AddColumn. Lowercasing would change the stored Name of entries that callers add today. Anyone reading ColumnValues directly would see that difference, and it would be a second behaviour change beyond the matching. With the comparison approach, a matched entry keeps the name it was first stored under. That name hardly matters for output, because ToString lowercases on write anyway. I use ordinal ignore-case rather than a culture-aware comparison so the result does not depend on the thread culture. Load's `ToLower()` is culture-sensitive, and that is a separate matter I leave alone.

Putting the comparison in one helper keeps GetValue and AddColumn from drifting apart again. The drift already shows in the current code: one uses `Equals` and the other uses `==`, and neither matches what Load and ToString do. The static `string.Equals` also tolerates a null stored name. Today, GetValue probably throws if some entry was added with a null name, because it calls `Equals` on `cvi.Name`.

There is one edge case. If a list already holds two entries whose names differ only by case, for example "UserID" added before a later Load appends "userid", the helper returns the first one, since `List.Find` stops at the first match. That matches what GetValue already does with exact duplicates, and AddColumn will update that same first entry. Load keeps appending without looking anything up, as its comment says, so reloading still keeps earlier entries. I am not changing that, because the task is about lookup, not about merging.

Existing callers keep their results. The request builders add names such as "sfzmhm", "ksrq" and "lsh" in lowercase. The server stub reads them back with the same lowercase names, so an ignore-case match finds exactly the entries an exact match found before. A lookup for a name that is absent in every case, such as "absent", still returns "". Several comments become false and must be updated: the header sentence about lookup, the GetValue comment that describes the case-sensitive miss, and the AddColumn comment about never adding a second entry, which now holds for any casing.

A test should pin three things. After ToString and a reload, `GetValue("XM")` and `GetValue("xm")` should both return the original value. `AddColumn("XM", ...)` on an object holding "xm" should leave ColumnValues with one entry carrying the new value. The serialized text should then contain a single `<xm>` element. A lookup for an absent name should still return "".

@@ -2,7 +2,8 @@
  * Holds named column values read from and written to XML shaped as root, one wrapper element, then
  * one child element per column. Load fills the shared list with lowercased names and URL-decoded
  * text. ToString writes lowercased names with URL-encoded values, so its output can be passed back
- * to Load. GetValue and AddColumn look entries up in that same list by name.
+ * to Load. GetValue and AddColumn look entries up in that same list by name, ignoring case, so a
+ * name given in any case reaches the entry that Load stored in lowercase.
  */
 using System;
 using System.Data;
@@ -46,9 +47,9 @@
 		/// <returns></returns>
 		public string GetValue(string name)
 		{
-			// The match is exact and case-sensitive, and names added by Load are lowercase, so
-			// asking for "UserID" finds nothing and returns "".
-			ColumnValueInfo _cvi =  ColumnValues.Find(cvi => cvi.Name.Equals(name));
+			// Names are matched ignoring case, so after Load stores "userid", asking for
+			// "UserID" returns its value; a name not in the list in any case still returns "".
+			ColumnValueInfo _cvi = FindColumn(name);
 			if (_cvi == null)
 				return "";
 			else
@@ -86,15 +87,29 @@
 		/// <param name="value"></param>
 		public void AddColumn(string name, string value)
 		{
-			// An existing entry is updated in place, so AddColumn never adds a second entry for a
-			// name already in the list.
-			ColumnValueInfo _cvi = ColumnValues.Find(cvi => cvi.Name == name);
+			// An existing entry whose name matches in any case is updated in place and keeps its
+			// stored name, so AddColumn never adds a second entry that ToString would write under
+			// the same lowercased element name.
+			ColumnValueInfo _cvi = FindColumn(name);
 			if (_cvi != null)
 				_cvi.Value = value;
 			else {
 				_cvi = new ColumnValueInfo(name, value);
 				ColumnValues.Add(_cvi);
 			}
+		}
+		
+		/// <summary>
+		/// 按名称查找字段(不区分大小写)
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private ColumnValueInfo FindColumn(string name)
+		{
+			// Load and ToString both lowercase names, so matching ignores case to let "UserID",
+			// "userID" and "userid" reach the same entry. Ordinal comparison keeps the result
+			// independent of the current culture, and the first matching entry wins.
+			return ColumnValues.Find(cvi => string.Equals(cvi.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 		
 		/// <summary>
